When the first-time-use welcome page checks the taste profile, its code starts a timeout and waits, but does nothing on screen to show that work is going on. A slow check can look like a frozen app, on the first page a new user sees.

Please show activity in the system tray for as long as the check runs, including when the user arrives with one already under way. It should go away when the check ends, times out or the page is left. The layout must not jump, and the tray should end up as it was.

The welcome page follows the taste profile check through one flag, IsCheckingTasteProfile, on the view model's TasteProfile. OnNavigatedTo subscribes to PropertyChanged, and the handler reacts in one case only: the flag has changed and is now true, which starts the timer. The timer's completion goes to OnTasteProfileTimeout on the view model. None of that touches anything the user can see, so as far as this code goes a running check and an idle page look the same. The markup binds to the same view model and may have a cue of its own; that still has to be checked, so that we do not end up with two.

The natural place for the cue is the system tray. Windows Phone has a ProgressIndicator for this purpose, with an indeterminate mode that suits a check whose length nobody knows. It lives in Microsoft.Phone.Shell, part of the same platform library as the page base class, so one more using line is enough. A progress bar in the page markup would also work, but it needs room in a layout I would have to rearrange, and it would split the behaviour between two files. The tray can be driven entirely from here.

I leave the indicator without text. A hard-coded English sentence would be wrong for users in other languages, and the application probably keeps its strings in resources I would have to extend elsewhere. The moving dots say enough: something is happening, please wait.

The tray brings one complication. An indicator is only drawn while the tray is visible, and a full-screen welcome page may well hide it. Simply making it visible at full opacity takes a strip off the top of the page, so the content would drop when the check starts and jump back when it ends. With an opacity below one the tray is laid over the page instead. So if the tray is hidden I set its opacity to 0 first and then make it visible, and when the check is over I hide it and put the old opacity back. If the tray is already visible I leave both settings alone, because changing the opacity there would itself cause the jump.

Take a page whose tray is hidden with an opacity of 1, and let the flag go from false to true and then back to false. Today the first change starts the timer and the second does nothing, and the tray stays hidden throughout. With the new code the first change records "not visible" and 1, sets the opacity to 0, shows the tray and attaches an indeterminate indicator. The second change detaches the indicator, hides the tray and sets the opacity back to 1. For a page whose tray is already visible, the only differences are the indicator arriving and leaving.

Listening for changes is not sufficient. The comment in OnNavigatedFrom says the view model comes from a shared locator and outlives the page, so a check can already be running when the page is reached, for instance when the user switches away from the application and returns. If the flag is true at that moment, no change event announces it. For that reason I read the flag once right after subscribing in OnNavigatedTo, through the same small method the handler uses. I do not start the timer in that case: the present code ties it to a change of the flag, and altering when timeouts are reported is a separate question.

The timeout needs its own line. I cannot tell from here whether OnTasteProfileTimeout sets the flag back to false; it probably does, but the indicator should not depend on it. So the completion handler takes the indicator down itself, and it does so before calling the view model. The order matters: if the view model reacts by starting another check at once, the change event puts the indicator up again, and a later removal would wrongly wipe it out.

Several paths can now ask for the same thing twice. The existing comment notes that a change back to false does not stop the timer, so completion can arrive after a check that finished in time. Both methods therefore use the indicator field as their state: showing does nothing while it is set, and hiding does nothing while it is null. The guard on showing also protects the remembered settings, since a second call would otherwise record the visible tray with opacity 0 as the state to restore. In OnNavigatedFrom the hide call is just as safe when no check has ever run.

Threading deserves a glance. The handler already starts a storyboard when the flag turns true, which has to happen on the UI thread, so that notification must arrive there. The new code also touches the tray when the flag turns false. That notification probably comes on the same thread, as the view model is the page's data context, but I want to confirm it in TasteProfile.

A test on the device or emulator should pin down the tray's visibility, opacity and indicator before, during and after a check, starting once with the tray hidden and once with it visible. It should also cover arriving with the flag already true, leaving in the middle of a check, a timeout where the flag stays true, and a timer completing after the check has ended, which must leave the tray untouched. The timeout must still reach the view model just as it does now.

@@ -1,11 +1,13 @@
 /*
  * First-time-use welcome page. On arrival it makes sure it sits at its plain URI with an empty
  * back stack, then binds FirstTimeUseViewModel. When the taste profile check starts, it runs a
- * timeout storyboard and reports expiry to the view model. On leaving, it unhooks its handlers and
- * clears the back stack.
+ * timeout storyboard and reports expiry to the view model. While the check is running, a progress
+ * indicator shows in the system tray. On leaving, it unhooks its handlers, takes the indicator down
+ * and clears the back stack.
  */
 using Nokia.Utilities.Logging;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,15 @@
         /// </summary>
         private FirstTimeUseViewModel _viewModel = null;
 
+        /// <summary>
+        /// The indicator in the system tray, or null while none is showing.
+        /// </summary>
+        private ProgressIndicator _checkingProgress = null;
+
+        // How the system tray looked before the indicator went up.
+        private bool _trayWasVisible;
+        private double _trayOpacity;
+
         public WelcomePrompt ()
         {
             InitializeComponent ();
@@ -40,6 +51,7 @@
             // Removing a handler that was never added does nothing, so this is fine even if no
             // check ever started.
             TimeoutTimer.Completed -= OnTimeoutTimerCompleted;
+            HideCheckingProgress();
             base.OnNavigatedFrom ( e );
             PurgeBackEntries();
         }
@@ -64,10 +76,16 @@
             _viewModel.EnsureKernelLoaded();
             this.DataContext = _viewModel;
             _viewModel.TasteProfile.PropertyChanged += OnTasteProfilePropertyChanged;
+
+            // A check may already be running on arrival, and then no change event announces it.
+            UpdateCheckingProgress();
         }
 
         void OnTasteProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsCheckingTasteProfile")
+                UpdateCheckingProgress();
+
             // The timer starts only when the flag changes and is now true; a change back to false
             // does not stop it.
             if (e.PropertyName == "IsCheckingTasteProfile" && _viewModel.TasteProfile.IsCheckingTasteProfile)
@@ -79,7 +97,49 @@
 
         void OnTimeoutTimerCompleted(object sender, EventArgs e)
         {
+            // Hidden first, so that a new check started by the view model can show it again.
+            HideCheckingProgress();
             _viewModel.OnTasteProfileTimeout();
+        }
+
+        private void UpdateCheckingProgress()
+        {
+            if (_viewModel.TasteProfile.IsCheckingTasteProfile)
+                ShowCheckingProgress();
+            else
+                HideCheckingProgress();
+        }
+
+        private void ShowCheckingProgress()
+        {
+            if (_checkingProgress != null)
+                return;
+
+            _trayWasVisible = SystemTray.GetIsVisible(this);
+            _trayOpacity = SystemTray.GetOpacity(this);
+            if (!_trayWasVisible)
+            {
+                // A transparent tray lies over the page, so the content does not move down.
+                SystemTray.SetOpacity(this, 0);
+                SystemTray.SetIsVisible(this, true);
+            }
+
+            _checkingProgress = new ProgressIndicator { IsIndeterminate = true, IsVisible = true };
+            SystemTray.SetProgressIndicator(this, _checkingProgress);
+        }
+
+        private void HideCheckingProgress()
+        {
+            if (_checkingProgress == null)
+                return;
+
+            SystemTray.SetProgressIndicator(this, null);
+            _checkingProgress = null;
+            if (!_trayWasVisible)
+            {
+                SystemTray.SetIsVisible(this, false);
+                SystemTray.SetOpacity(this, _trayOpacity);
+            }
         }
 
         private void PurgeBackEntries()
